The download progress shown for a house scene only follows its rooms. When the house asset is missing or out of date, its bundle is started without anyone listening, so the averaged progress can reach 1 and the "downloading" state can clear while that bundle is still loading. A house whose only stale part is the asset reports 1 at once. It also reports 1 when the room list cannot be fetched. The reported progress and the downloading state should cover the house asset as well as the rooms. The two copies of the averaging code should agree, not drift apart.

Today DownloadAsset works in two steps. First it checks whether the house asset is missing or stale. If so, it calls DownLoadHouseAsset(null), which passes a null progress handler on to the asset bundle download. Then it fetches the room-scene list, asks isDownload, and fetches either the rooms that need updates or the rooms not yet downloaded. For each room it collects progress in a dictionary, averages it over the room count, and reports that mean to the listener stored by Callback. _isDownloading is cleared only when the mean passes 0.99, when there is nothing to fetch, or when the room list cannot be fetched.

The cause of the problem is the null handler. Nothing ever learns how far the house bundle has got, so neither the mean nor the flag waits for it. Three cases show it. First, the house asset is missing and two rooms are missing. Once both rooms report 1.0, the mean is (1.0 + 1.0) / 2 = 1 and _isDownloading goes false, even if the house bundle is still loading. Second, only the house asset is stale and no room reports NeedUpdate. GetNeedUpdateRoomList then returns an empty list, because HasUpdate was true for the asset alone. The empty-list branch sets _downloadProgress to 1 and reports it straight away. Third, the room-list fetch fails or returns a null list. The code reports 1 and stops, even though the house download was started a moment earlier.

There is a second weakness in the same method. The per-room averaging is written out twice, once for each isDownload branch, and the copies have already drifted: the second one tests DownloadCallback != null twice in one condition. Adding house progress to both copies would make that worse. So I want one private routine that takes the list of rooms to fetch and whether the house asset has to be fetched, starts everything, and reports one mean. Both branches and the failure path call it.

In the new model the house asset is simply one more part of the download. The count becomes the number of rooms plus one when the house is included. The house keeps its own progress value next to the room dictionary, and every report sums the house value and all room values and divides by that count. In the first case the count is 3. After both rooms finish, the mean is (0 + 1.0 + 1.0) / 3 ≈ 0.67 and the flag stays set. When the house reports 1.0 as well, the mean reaches 1 and the flag clears. In the second case the count is 1, so progress follows the house bundle alone and does not jump to 1.

I considered keeping the current order: start the house first with a real handler, then plug its progress into whichever branch runs later. The trouble is that the handler would need a count that is only known once the room list arrives. It would also have to buffer early reports. Deciding includeHouse up front and starting the house download inside the shared routine, once the count is known, is simpler. It also gives the isDownload check a fixed view of the files. Today that check runs while the house bundle may already be writing to disk.

includeHouse is still computed at the very start of DownloadAsset with the same expression, IsDownLoadAsset() == false || NeedUpdateAsset(). Which rooms get fetched in each branch stays exactly as before. When the room list fails or is null, the routine gets an empty room list and includeHouse. If the house is needed, it alone is tracked. If not, the count is 0 and the existing "nothing to fetch" handling applies: flag cleared, progress set to 1, one report.

The report throttling stays as it is, applied to parts instead of rooms. waitTime counts every callback from any part. A report goes out only when waitTime exceeds the count, or when the reporting part's own progress passes 0.99, and then the counter restarts. The doubled report on completion stays too, now with the single null check. Only the mean clears _isDownloading. The dictionary update becomes a plain indexer assignment, which does the same as the old ContainsKey, Add and set sequence.

One edge case needs DownLoadHouseAsset itself to change. When the official resource path cannot be fetched, it reports 0 to onProgress. The old code passed null, so that did not matter. Now it would leave the house part stuck at 0, so the mean could never pass 0.99 and _isDownloading would stay true for good. That method is private and only DownloadAsset calls it, so I make the failure report 1 instead. The attempt then counts as finished, the same way DownloadImage treats a missing URL as a finished attempt, and its doc comment has to say so.

I also reset _downloadProgress to 0 when DownloadAsset starts. Without that, a second run right after a finished one would return 1 from GetDownloadProgress until the first throttled report arrives, which contradicts IsDownloading being true. A caller polling GetDownloadProgress will notice this.

Other caller-visible effects need naming. The listener now sees lower values while the house bundle loads, and IsDownloading stays true longer. The house download now starts only after the room list and the isDownload or HasUpdate checks resolve, instead of before them. These are the effects the task asks for.

Several comments become false and have to follow. The file header says DownloadAsset reports through the Callback listener; it should mention that the house asset is part of the average. The DownloadCallback field doc speaks of "averaged room progress". The _downloadProgress doc speaks of "rooms being fetched". The DownloadAsset summary says it starts the house download "without waiting for it or reporting its progress", which stops being true. I also document Callback, GetDownloadProgress and IsDownloading, since their meaning is what changes. The inline comments about the mean and the thinning of reports move into the shared routine and speak of parts. Their example is reworded to the house asset at 1.0 and one room at 0.5, giving 0.75.

One thing depends on code elsewhere: AssetUtility.DownloadAssetBundleImmediate presumably calls onProgress with values from 0 to 1 and ends with a value above 0.99, like the room downloads do. If it only ever reported partial values, the house part would hold the mean below 1. That convention still has to be checked. The room lambdas capture the foreach variable exactly as the old loops did, so the capture behaviour under the project's compiler does not change.

A test should pin down five things with fake downloaders. A stale house with no rooms to update reports below 1 until the house reports completion. With the house and two rooms, the flag stays true until all three have reported 1. A failed room-list fetch with a missing house tracks the house alone. A failed resource-path fetch ends the run with progress 1 and the flag cleared. With neither house nor rooms to fetch, there is exactly one report of 1.

@@ -5,7 +5,8 @@
  * inside such lookups. On disk the house asset is stored as the lowercased asset name with
  * "_v{version}" inserted at the dot, and the download checks compare those files against version.
  * DownloadAsset keeps its state in _downloadProgress and _isDownloading and reports through the
- * listener stored by Callback, so set that listener before starting to receive every report.
+ * listener stored by Callback, averaging the house asset, when it has to be fetched, together with
+ * the rooms; set that listener before starting to receive every report.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,14 @@
 		public string[] room_scene_id;
 
 		/// <summary>
-		/// Listener stored by Callback and invoked by DownloadAsset with the averaged room
-		/// progress; while null, reports are dropped.
+		/// Listener stored by Callback and invoked by DownloadAsset with the averaged progress of
+		/// the house asset and rooms being fetched; while null, reports are dropped.
 		/// </summary>
 		private Action<float> DownloadCallback;
 		/// <summary>
-		/// Mean progress over the rooms being fetched, where 1 means done; set straight to 1 when
-		/// there is nothing to fetch.
+		/// Mean progress over the parts being fetched, the house asset counting as one part beside
+		/// each room, where 1 means done; reset to 0 when DownloadAsset starts and set straight to 1
+		/// when there is nothing to fetch.
 		/// </summary>
 		private float _downloadProgress = 0f;
 		/// <summary>
@@ -511,8 +513,9 @@
 		}
 
 		/// <summary>
-		/// A failed path fetch reports 0 to onProgress, if one is given; otherwise onProgress is
-		/// handed to the bundle download.
+		/// A failed path fetch reports 1 to onProgress, if one is given, so the attempt counts as
+		/// finished and an averaged download can still complete; otherwise onProgress is handed
+		/// to the bundle download.
 		/// </summary>
 		private void DownLoadHouseAsset(Action<float> onProgress)
 		{
@@ -520,7 +523,7 @@
 			{
 				if (!kvp.Key)
 				{
-					if (onProgress != null) onProgress(0f);
+					if (onProgress != null) onProgress(1f);
 					return;
 				}
 				string folder = AppConfig.CheckVersion() ? kvp.Value.house_asset_2017:kvp.Value.house_asset;
@@ -528,148 +531,116 @@
 			});
 		}
 
+		/// <summary>
+		/// Stores the listener that DownloadAsset reports its averaged progress to; the house asset
+		/// counts in that average whenever it has to be fetched.
+		/// </summary>
 		public void Callback(Action<float> callback)
 		{
 			DownloadCallback = callback;
 		}
 
 		/// <summary>
-		/// Starts the house asset download, when the asset is missing or stale, without waiting for
-		/// it or reporting its progress. The room work then depends on isDownload: a fully
+		/// Fetches the house asset, when it is missing or stale, together with the rooms, and
+		/// reports one mean over all of them. The room work depends on isDownload: a fully
 		/// downloaded house only refreshes rooms that need updates, and otherwise the rooms not yet
-		/// downloaded are fetched.
+		/// downloaded are fetched. If the room list cannot be fetched, only the house asset is
+		/// tracked.
 		/// </summary>
 		public void DownloadAsset()
 		{
 			_isDownloading = true;
-			if (IsDownLoadAsset() == false || NeedUpdateAsset())
-			{
-				DownLoadHouseAsset(null);
-			}
+			_downloadProgress = 0f;
+			// Decided before any download starts, so the isDownload check below sees the same files.
+			bool includeHouse = IsDownLoadAsset() == false || NeedUpdateAsset();
 
 			ModelInfo.GetRoomSceneList(AppConfig.IsLogined, (kvp) =>
 			{
-				if (kvp.Key == false)
-				{
-					_isDownloading = false;
-					_downloadProgress = 1f;
-					if (DownloadCallback != null) DownloadCallback(_downloadProgress);
-					return;
-				}
-
-				if (kvp.Value.list == null)
-				{
-					_isDownloading = false;
-					_downloadProgress = 1f;
-					if (DownloadCallback != null) DownloadCallback(_downloadProgress);
+				if (kvp.Key == false || kvp.Value.list == null)
+				{
+					DownloadParts(new List<RoomSceneListItem>(), includeHouse);
 					return;
 				}
 
 				isDownload((bDownload) => {
 					if (bDownload)
 					{
-						GetNeedUpdateRoomList((roomList) =>
-						{
-							if (roomList.Count == 0)
-							{
-								_isDownloading = false;
-								_downloadProgress = 1f;
-								if (DownloadCallback != null) DownloadCallback(_downloadProgress);
-								return;
-							}
-
-							// The mean divides by every room, so a room that has not reported yet
-							// counts as 0; for example, two rooms at 0.5 and 1.0 give 0.75.
-							int count = roomList.Count;
-							Dictionary<RoomSceneListItem, float> dict = new Dictionary<RoomSceneListItem, float>();
-							int waitTime = 0;
-							foreach (RoomSceneListItem room in roomList)
-							{
-								room.DownloadAsset((progress) =>
-								{
-									if (!dict.ContainsKey(room))
-									{
-										dict.Add(room, progress);
-									}
-									dict[room] = progress;
-									waitTime++;
-									// Progress is reported only once more callbacks have arrived
-									// than there are rooms, or when a room finishes, which thins
-									// out updates; the counter then restarts.
-									if (waitTime <= count && progress <= 0.99f)
-									{
-										return;
-									}
-									waitTime = 0;
-									float downloadProgress = 0;
-									foreach (KeyValuePair<RoomSceneListItem, float> keyValuePair in dict)
-									{
-										downloadProgress += keyValuePair.Value;
-									}
-									_downloadProgress = downloadProgress / count;
-									if (DownloadCallback != null) DownloadCallback(_downloadProgress);
-									// When a room reports completion, the listener receives the
-									// same value a second time.
-									if (DownloadCallback != null && progress > 0.99f) DownloadCallback(_downloadProgress);
-									// Only the mean clears the flag, so one finished room does not
-									// end the download while others are still running.
-									if (_downloadProgress > 0.99f)
-									{
-										_isDownloading = false;
-									}
-								});
-							}
-						});
+						GetNeedUpdateRoomList((roomList) => DownloadParts(roomList, includeHouse));
 					}
 					else
 					{
-						// Same progress averaging as above, applied to the rooms that are missing.
-						this.GetNeedDownloadRoomList((roomList) =>
-						{
-							if (roomList.Count == 0)
-							{
-								_isDownloading = false;
-								_downloadProgress = 1f;
-								if (DownloadCallback != null) DownloadCallback(_downloadProgress);
-								return;
-							}
-
-							int count = roomList.Count;
-							Dictionary<RoomSceneListItem, float> dict = new Dictionary<RoomSceneListItem, float>();
-							int waitTime = 0;
-							foreach (RoomSceneListItem room in roomList)
-							{
-								room.DownloadAsset((progress) =>
-								{
-									if (!dict.ContainsKey(room))
-									{
-										dict.Add(room, progress);
-									}
-									dict[room] = progress;
-									waitTime++;
-									if (waitTime <= count && progress <= 0.99f)
-									{
-										return;
-									}
-									waitTime = 0;
-									float downloadProgress = 0;
-									foreach (KeyValuePair<RoomSceneListItem, float> keyValuePair in dict)
-									{
-										downloadProgress += keyValuePair.Value;
-									}
-									_downloadProgress = downloadProgress / count;
-									if (DownloadCallback != null) DownloadCallback(_downloadProgress);
-									if (DownloadCallback != null && progress > 0.99f && DownloadCallback != null) DownloadCallback(_downloadProgress);
-									if (_downloadProgress > 0.99f)
-									{
-										_isDownloading = false;
-									}
-								});
-							}
-						});
-					}
-				});
-			});
+						GetNeedDownloadRoomList((roomList) => DownloadParts(roomList, includeHouse));
+					}
+				});
+			});
+		}
+
+		/// <summary>
+		/// Starts the house asset download when includeHouse is set and the download of every room
+		/// in roomList, and reports the mean over all of these parts. With no parts, progress is set
+		/// straight to 1.
+		/// </summary>
+		private void DownloadParts(List<RoomSceneListItem> roomList, bool includeHouse)
+		{
+			int count = roomList.Count + (includeHouse ? 1 : 0);
+			if (count == 0)
+			{
+				_isDownloading = false;
+				_downloadProgress = 1f;
+				if (DownloadCallback != null) DownloadCallback(_downloadProgress);
+				return;
+			}
+
+			// The mean divides by every part, so a part that has not reported yet counts as 0; for
+			// example, the house asset at 1.0 and one room at 0.5 give 0.75.
+			Dictionary<RoomSceneListItem, float> dict = new Dictionary<RoomSceneListItem, float>();
+			float houseProgress = 0f;
+			int waitTime = 0;
+			Action<float> report = (progress) =>
+			{
+				waitTime++;
+				// Progress is reported only once more callbacks have arrived than there are
+				// parts, or when a part finishes, which thins out updates; the counter then
+				// restarts.
+				if (waitTime <= count && progress <= 0.99f)
+				{
+					return;
+				}
+				waitTime = 0;
+				float downloadProgress = houseProgress;
+				foreach (KeyValuePair<RoomSceneListItem, float> keyValuePair in dict)
+				{
+					downloadProgress += keyValuePair.Value;
+				}
+				_downloadProgress = downloadProgress / count;
+				if (DownloadCallback != null) DownloadCallback(_downloadProgress);
+				// When a part reports completion, the listener receives the same value a second
+				// time.
+				if (DownloadCallback != null && progress > 0.99f) DownloadCallback(_downloadProgress);
+				// Only the mean clears the flag, so one finished part does not end the download
+				// while others are still running.
+				if (_downloadProgress > 0.99f)
+				{
+					_isDownloading = false;
+				}
+			};
+
+			if (includeHouse)
+			{
+				DownLoadHouseAsset((progress) =>
+				{
+					houseProgress = progress;
+					report(progress);
+				});
+			}
+			foreach (RoomSceneListItem room in roomList)
+			{
+				room.DownloadAsset((progress) =>
+				{
+					dict[room] = progress;
+					report(progress);
+				});
+			}
 		}
 
 		/// <summary>
@@ -821,11 +792,19 @@
 			ClientInfo.AddScene(new SceneModel(SceneType.HouseScene, id, DateTimeUtility.ConvertToTimeStamp(DateTime.UtcNow)));
 		}
 
+		/// <summary>
+		/// Mean progress of the last DownloadAsset over the house asset and the rooms it fetches;
+		/// 0 from the start of a run until its first report.
+		/// </summary>
 		public float GetDownloadProgress()
 		{
 			return _downloadProgress;
 		}
 
+		/// <summary>
+		/// True from the start of DownloadAsset until that mean passes 0.99, so it stays true while
+		/// the house asset is still loading.
+		/// </summary>
 		public bool IsDownloading()
 		{
 			return _isDownloading;
